When saving the tiepkhach amounts or reporting a dish to baomenu fails, the form handles it badly. A lost connection escapes as an unhandled exception, an unreadable amount gives a message that doesn't say which box is wrong, and the clean-up can raise a second error over the first. The transaction also stays open while the message waits. If only the grid reload fails after a dish is reported, the cashier is told the insert failed and may report it twice. Each failure should give one accurate message, release the transaction first and leave the form usable.

Both writing methods, sua_tiepkhach_client and bao_menu_client, have the same outline: get a connection, open it, begin a transaction, then enter a try whose catch shows the error, rolls back and logs. The outline is sound, but several failures fall outside it or break it, and they are the ordinary ones: a server that is down, a mistyped amount, a connection that drops halfway.

The first gap is at the top. GetConnect, Open and BeginTransaction all run before the try. If the server can't be reached, Open throws straight past the catch, so nothing is shown under the method's own caption and nothing goes to tv.ErrorLog. I want those three calls inside the try, with transaction declared as null beforehand so that the catch can tell whether there is anything to undo.

That move has a consequence in the finally. Today it reads slqcn_client.State without a check, which is safe only because the field has been assigned by then. Once GetConnect sits inside the try, it can throw while the field is still null, so the finally has to test for null before it looks at the state.

The finally has a weakness even now. When the connection is open it closes it and then calls Dispose on the command field. In sua_tiepkhach_client the amounts are parsed before any command is built, so on a first failed save the field has probably never been assigned. The parse error is shown, and then a NullReferenceException leaves the finally. A null test on the command, separate from the connection test, fixes that. If the field still holds a command from an earlier save, disposing it again does no harm.

The second gap is the parse message itself. Seven boxes go through double.Parse in a row, and any of them gives the same general format error. Take txttientiepkhach holding 12a: the cashier sees the framework's sentence about an incorrect input string under the caption "Lỗi sửa dữ liệu Client !", with no hint which of the seven amounts to fix. With the new reading step the body is Tiền tiếp khách không phải là số hợp lệ: "12a", under the same caption. An empty box is named in the same way, with empty quotes after the label.

I put that into a small helper, doc_so_client, which takes the text and a label. It uses double.TryParse with the default styles and the current culture, the same rules double.Parse applies, so text that parses today gives the same number. 1,045,000 is still 1045000 where the comma is the group separator. Trimming stays at the call site, because the discount percent is read untrimmed and I don't want to alter that. The one difference in kind is that an amount too large for a double, where the framework raises an overflow, also becomes the named format error.

I considered collecting every bad box into one list. Stopping at the first is enough here: the message names the box, the cashier corrects it and saves again. It also keeps the helper a plain function that returns a number, and the exception it throws lands in the catch that already exists. All seven values are still read, including any the update doesn't send, so the conditions under which a save is refused stay the same.

The third gap is the catch. It calls MessageBox.Show first and transaction.Rollback second. A message box waits for a person, so any locks taken by the statements that did run are held until someone presses OK, and other tills working on the same rows could be kept waiting. Rolling back before showing the message removes that wait. The message and then the log entry follow in the order they have now.

Rollback can also throw, for instance when the connection has died, which may be the very reason the catch is running. Today that exception leaves the catch, so the original error never reaches tv.ErrorLog. hoantac_giaodich_client returns at once for a null transaction, otherwise tries the rollback, and logs a rollback failure rather than letting it replace the first one. I don't show it to the user, since the message about the original failure is the one that matters to them. I also avoid claiming that nothing was saved, because a Commit that fails over a broken connection can leave the outcome uncertain.

The fourth gap is specific to bao_menu_client. laychitietdatmonan is called inside the try, right after Commit. If the reload throws, the catch announces "Lỗi thêm dữ liệu Client !" although the dish is already recorded, and then calls Rollback on a completed transaction, which raises an InvalidOperationException of its own. The natural response to that caption is to report the dish again, and the insert would then write a second baomenu row for the same dish.

So the reload needs its own error handling. A local dabaomon becomes true only once Commit has returned. If it is false after the finally, the method returns, and the reload is skipped exactly as it is now when a statement fails. If it is true, laychitietdatmonan runs in a separate try. Suppose the reload fails with the text timeout: today the caption says the insert failed, while the new body opens with Món đã được báo, không cần báo lại. and gives timeout on the next line, captioned as a reload error. Merely setting transaction to null after Commit would avoid the bad rollback but leave the misleading caption in place.

The reload now runs after slqcn_client is closed rather than while it is open. It probably fetches its data through its own query call and doesn't lean on this connection, but that should be checked before merging. If it did depend on the open connection, the reload would fail visibly with the new message, and the committed dish would be unaffected.

Callers will notice one thing: a failed open no longer throws out of either method. It is reported and the method returns normally, which is what a failed statement already does when the rollback succeeds. Code that relied on the exception to stop would now carry on, though I think that is unlikely given how the other failures behave. The table list screens and the payment tests create this form with its parameterless constructor, and that is unaffected, as are both method signatures. I keep the two existing captions too.

Tests should pin the reading helper first: 1,045,000 under an English culture, then 12a and an empty string, checking that the label and the text appear in the exception. After that come a connection that refuses to open, expecting no escaping exception and one log entry, and a bad amount on a fresh form, expecting no null reference from the clean-up. For the dish report, a reload that throws after Commit should leave exactly one baomenu row and use the reload caption. The message boxes block, so those cases need them dismissed or have to be run by hand.

@@ -28,31 +28,32 @@
         //Lưu tiếp khách
         private void sua_tiepkhach_client()
         {
-            // The new connection is stored in the shared slqcn_client field and opened before the
-            // transaction begins, so every command below must be built with both slqcn_client and
-            // transaction. A parse failure further down still lands in the catch, which rolls this
-            // transaction back.
-            slqcn_client = tv.GetConnect();
-            slqcn_client.Open();
-            SqlTransaction transaction = slqcn_client.BeginTransaction();
-            try
-            {
+            // The connection is opened inside the try, so a failed open is reported by the same
+            // catch as a failed statement; transaction is still null in that case. Every command
+            // below must be built with both slqcn_client and transaction.
+            SqlTransaction transaction = null;
+            try
+            {
+                slqcn_client = tv.GetConnect();
+                slqcn_client.Open();
+                transaction = slqcn_client.BeginTransaction();
+
                 //Lưu tiền phiếu tính
                 double TongTien = 0, TongThanhtien = 0, phiphucvu = 0, tong_khachtra = 0, thanhtien_giamgia = 0, Tienvocher = 0, tiepkhach = 0, khachtra = 0;
                 string sql6, sql7;
 
                 // Trim(',') strips commas only at the ends of the text. Inner grouping commas, as
-                // in 1,045,000, are left for double.Parse, whose default style accepts the
+                // in 1,045,000, are left for doc_so_client, whose default style accepts the
                 // thousands separator of the current culture.
-                TongTien = double.Parse(txttongtien_chuavat.Text.Trim(','));
-                TongThanhtien = double.Parse(txtthanhtien_vat.Text.Trim(','));
-                phiphucvu = double.Parse(txtphiphucvu.Text.Trim(','));
-                tong_khachtra = double.Parse(txttong_khachtra.Text.Trim(','));
+                TongTien = doc_so_client(txttongtien_chuavat.Text.Trim(','), "Tổng tiền chưa VAT");
+                TongThanhtien = doc_so_client(txtthanhtien_vat.Text.Trim(','), "Thành tiền có VAT");
+                phiphucvu = doc_so_client(txtphiphucvu.Text.Trim(','), "Phí phục vụ");
+                tong_khachtra = doc_so_client(txttong_khachtra.Text.Trim(','), "Tổng khách trả");
                 // The discount box holds a percent and is parsed without trimming. Tienvocher
                 // below is that percent of TongTien: 1,000,000 at 5 gives 50,000.
-                thanhtien_giamgia = double.Parse(txtgiamgia_bill.Text.ToString());
-                tiepkhach = double.Parse(txttientiepkhach.Text.Trim(','));
-                khachtra = double.Parse(txtconlaisautiepkhach.Text.Trim(','));
+                thanhtien_giamgia = doc_so_client(txtgiamgia_bill.Text.ToString(), "Giảm giá bill");
+                tiepkhach = doc_so_client(txttientiepkhach.Text.Trim(','), "Tiền tiếp khách");
+                khachtra = doc_so_client(txtconlaisautiepkhach.Text.Trim(','), "Còn lại sau tiếp khách");
                 Tienvocher = 0;
                 //TỔNG KHI CÓ VOUCHER
                 Tienvocher = Tienvocher + TongTien * thanhtien_giamgia / 100;
@@ -120,23 +121,25 @@
                     }
                 }
                 
-                // Commit happens only after all statements succeed. The catch shows the error,
-                // rolls back the bill update and any tiepkhach write, then logs the message.
+                // Commit happens only after all statements succeed. The catch rolls back the bill
+                // update and any tiepkhach write before the message box waits for the user.
                 transaction.Commit();
             }
             catch (Exception ex)
             {
+                hoantac_giaodich_client(transaction);
                 MessageBox.Show(ex.Message, "Lỗi sửa dữ liệu Client !");
-                transaction.Rollback();
                 tv.ErrorLog(ex.Message);
             }
             finally
             {
-                // The connection is closed only if it is still open. sqlcmd_them_client then holds
-                // whichever command was created last.
-                if (slqcn_client.State == ConnectionState.Open)
+                // Either field can still be null when the failure came before it was assigned.
+                if (slqcn_client != null && slqcn_client.State == ConnectionState.Open)
                 {
                     slqcn_client.Close();
+                }
+                if (sqlcmd_them_client != null)
+                {
                     sqlcmd_them_client.Dispose();
                 }
             }
@@ -154,6 +157,31 @@
             {
                 sua_client();
                 chk_tiepkhach.Checked = false;
+            }
+        }
+        //Đọc số từ ô nhập, báo rõ ô nào sai
+        private double doc_so_client(string giatri, string tentruong)
+        {
+            double so;
+            if (!double.TryParse(giatri, out so))
+            {
+                throw new FormatException(tentruong + " không phải là số hợp lệ: \"" + giatri + "\"");
+            }
+            return so;
+        }
+        //Hoàn tác giao dịch Client
+        private void hoantac_giaodich_client(SqlTransaction transaction)
+        {
+            // Null means the failure came before the transaction began.
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the error that led here.
+                tv.ErrorLog(ex.Message);
             }
         }
         private void btnluu_tiepkhach_Click(object sender, EventArgs e)
@@ -218,13 +246,15 @@
         //Báo menu cho bar
         private void bao_menu_client(string madatban,string mamenu,string tenmenu,string soluong,string maban)
         {
-            slqcn_client = tv.GetConnect();
-            slqcn_client.Open();
-            // Both statements share one transaction, so the baomenu log row and the baoxong flag
-            // on ctdatmonan change together or not at all.
-            SqlTransaction transaction = slqcn_client.BeginTransaction();
-            try
-            {
+            SqlTransaction transaction = null;
+            bool dabaomon = false;
+            try
+            {
+                slqcn_client = tv.GetConnect();
+                slqcn_client.Open();
+                // Both statements share one transaction, so the baomenu log row and the baoxong
+                // flag on ctdatmonan change together or not at all.
+                transaction = slqcn_client.BeginTransaction();
                 string sql;
                 sql = "insert into baomenu(datban,mamenu,tenmenu,soluong,soban,ngaygio) values (@datban,@mamenu,@tenmenu,@soluong,@soban,@ngaygio)";
                 sqlcmd_bao_menu_client = new SqlCommand(sql, slqcn_client, transaction);
@@ -249,23 +279,37 @@
                 sqlcmd_bao_menu_client.ExecuteNonQuery();
 
                 transaction.Commit();
-                // The detail grid is reloaded only after the commit, so it shows the new baoxong
-                // state.
+                dabaomon = true;
+            }
+            catch (Exception ex)
+            {
+                hoantac_giaodich_client(transaction);
+                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu Client !");
+                tv.ErrorLog(ex.Message);
+            }
+            finally
+            {
+                if (slqcn_client != null && slqcn_client.State == ConnectionState.Open)
+                {
+                    slqcn_client.Close();
+                }
+                if (sqlcmd_bao_menu_client != null)
+                {
+                    sqlcmd_bao_menu_client.Dispose();
+                }
+            }
+            if (!dabaomon) return;
+
+            // The detail grid is reloaded only after the commit, so it shows the new baoxong
+            // state. The dish is already recorded here, so a failed reload gets its own message.
+            try
+            {
                 laychitietdatmonan();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu Client !");
-                transaction.Rollback();
-                tv.ErrorLog(ex.Message);
-            }
-            finally
-            {
-                if (slqcn_client.State == ConnectionState.Open)
-                {
-                    slqcn_client.Close();
-                    sqlcmd_bao_menu_client.Dispose();
-                }
+                MessageBox.Show("Món đã được báo, không cần báo lại.\n" + ex.Message, "Lỗi tải lại chi tiết đặt món !");
+                tv.ErrorLog(ex.Message);
             }
         }
 
